The hand-built product list in this control spells every detail out by hand. Each header cell and each detail cell repeats its own centimeter position and width, font, colors and unit conversion. The header cells stay over their values only because the same numbers are copied into both places. The detail bindings also hard-code the band's name.

Adding, moving or widening a column today means editing several separate lines that must agree. The column layout should be described once, and both header and detail cells should come from that description.

The rendered report must stay exactly as it is now, including control names, positions, formatting and binding expressions.

The dynamic build handler assembles the document tree one object at a time. For the data band it creates four text boxes by hand: textBox2 and textBox3 in the header, and textBox4 and textBox5 in the detail. Each one gets a Location and Size written as a centimeter Vector followed by ConvertUnits(Unit.Centimeter, Unit.InternalUnit). Each one also repeats the font name "Microsoft Sans Serif" at 9.75, a fill or text color given as a raw Color.FromArgb triple, and an alignment.

The comment above the header cells says they span 1.5 to 7 cm and 7 to 10.5 cm, "the same x ranges as the detail cells below". That promise is kept only because the numbers 1.5/5.5 and 7/3.5 appear twice, once per section. Nothing ties them together.

The binding expressions are literal strings such as "dataBand1[\"ProductName\"]", and a comment warns that they depend on the band keeping the name set earlier. So the same fact, the band's name, also lives in two places.

The real weakness is that a column is not a thing in this code. It is scattered across two blocks of roughly a dozen lines each. Adding a third column, for example a quantity, would mean writing two more text boxes with matching geometry, picking the next free names by hand, and remembering which one needs a currency format.

I want a column to be described once. Its title, data member, left edge and width in centimeters, alignment, and whether it is shown as currency should sit in one small private nested type. A static array on the control will hold the two entries for the product list. Both sections will then loop over that array. The header loop creates a cell per column and styles it as a title. The detail loop creates a cell per column and binds it to the row value.

The repeated conversion call also gets a small helper, Cm(x, y), that returns the converted Vector. Every Location and Size in the handler will go through it. The page header and the three bands all use the 21 cm page width, so that number becomes a single constant. The font name and the two colors become constants too. The accent color is the one used both as the header fill and as the page number's text color.

One alternative the code suggests is to share one column list between the wizard path and the hand-built path, since both describe "Product"/ProductName and "Unit price"/UnitPrice. I am not doing that. The wizard gets widths of 5 and 3.5 cm and lays fields out itself. The hand-built template puts the first cell at 1.5 cm with a width of 5.5 cm. Sharing the list would change one of the two reports, and the task is to keep both outputs identical. The wizard handler already describes its columns declaratively, so it has no duplication problem to solve and stays untouched.

A second alternative is a helper that creates the cell and adds it to its parent in one call. The header and detail bands are different types, and I would have to guess at a common base for their Controls collections. So each loop keeps the original order of steps itself: create the TextBox, set its Name, add it to headerData.Controls or detail.Controls, and only then apply the styling. That matches the current sequence, where properties are set after the control joins its parent. The header styling helper takes only the TextBox and the column, and the detail helper also takes the band's name.

Names must not change, since something may look controls up by name. The header loop names its cells "textBox" + (2 + i), and the detail loop uses "textBox" + (2 + productColumns.Length + i). With the two current columns this gives textBox2 and textBox3 for the header and textBox4 and textBox5 for the detail, exactly as today. A third column would shift the detail names up by one, which is the natural consequence of adding a column and not a concern for the current output.

The binding expression is now built with string.Format("{0}[\"{1}\"]", bandName, column.DataMember), with dataBand.Name passed in. For the unit price column this produces dataBand1["UnitPrice"], the same text the literal held. Renaming the band would now carry through to the bindings automatically, so the warning comment about keeping "dataBand1" is replaced by one that states this. The expression is still C#, matching the document's ScriptLanguage.

The currency format applies only where IsCurrency is true. Today textBox5 gets a new TextFormat with FormatStyle Currency and textBox4 gets no TextFormat at all. With the flags set to false for Product and true for Unit price, the detail helper reproduces that exactly. I keep the fully qualified GarteTo.Framework.Text names rather than adding an import, because I do not want to risk a clash with a same-named type in the reporting namespaces.

Take the Product column as a worked example. Today the header cell gets Location new Vector(1.5,0) and Size new Vector(5.5,0.5), both converted. It gets Text "Product", MiddleLeft, fill 156/177/199 and white text. With the new code, ApplyHeaderCell reads Left 1.5 and Width 5.5 from the entry and calls Cm(1.5, 0) and Cm(5.5, 0.5). It sets Text "Product", TextAlign MiddleLeft, Fill from the accent color 156/177/199 and TextFill white. Those are the same values in the same order.

For the detail Unit price cell, today's result is Location Cm(7,0), Size Cm(3.5,0.5), binding dataBand1["UnitPrice"], text color 29/46/66, MiddleRight, all three grow flags true, and currency format. The new loop yields the same for the second entry.

The rest of the handler keeps its structure. The page header still sits at 0/1 cm with size 21 by 1. The page-number box stays at 1.5 cm and 18.5 cm wide, so its comment about ending at 20 cm inside the 21 cm header remains true. The data band, header and detail keep their offsets and heights. The ColumnsGap line already uses Unit.Convert for a single length and stays as it is. Cm should return whatever ConvertUnits returns, which is probably Vector since the result is assigned straight to Location and Size. I will check that it compiles against the Vector constructor with double arguments, which the existing (1.5, 0) literals already rely on. The handler's summary comment is updated to mention the helper and the column list.

A test opening the control would press the dynamic build button and inspect the saved document. It should pin down that the header holds textBox2 and textBox3 and the detail holds textBox4 and textBox5. It should check that each header cell's Location and Size equal its detail counterpart's, and that the bindings read dataBand1["ProductName"] and dataBand1["UnitPrice"]. It should also confirm that only textBox5 carries a TextFormat with Currency style. The wizard path produces the same template as before and needs no new case beyond what it has.

@@ -21,6 +21,20 @@
 
     public partial class BuildTemplateInCodeReportControl : UserControl, IReportControl
     {
+        // Shared look of the hand-built template.
+        private const string ReportFontName = "Microsoft Sans Serif";
+        private const double PageWidthCm = 21;
+        private static readonly Color AccentColor = Color.FromArgb(156, 177, 199);
+        private static readonly Color DetailTextColor = Color.FromArgb(29, 46, 66);
+
+        // Columns of the hand-built product list, in centimeters from the band's left edge; header
+        // and detail cells are both generated from this list, so each title sits over its value.
+        private static readonly ProductColumn[] productColumns = new ProductColumn[]
+        {
+            new ProductColumn("Product", "ProductName", 1.5, 5.5, ContentAlignment.MiddleLeft, false),
+            new ProductColumn("Unit price", "UnitPrice", 7, 3.5, ContentAlignment.MiddleRight, true),
+        };
+
         public BuildTemplateInCodeReportControl()
         {
             InitializeComponent();
@@ -94,7 +108,8 @@
 
         /// <summary>
         /// Builds the same kind of two-column product list by hand; every position and size is
-        /// written in centimeters and converted to Unit.InternalUnit before it is assigned.
+        /// written in centimeters and converted to Unit.InternalUnit through Cm before it is
+        /// assigned, and the header and detail cells are generated from productColumns.
         /// </summary>
         private void buildReportDynamicallyButton_Click(object sender, EventArgs e)
         {
@@ -108,8 +123,8 @@
 
             PageHeader headerPage = new PageHeader();
             headerPage.Name = "pageHeader1";
-            headerPage.Location = new Vector(0,1).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-            headerPage.Size = new Vector(21, 1).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
+            headerPage.Location = Cm(0, 1);
+            headerPage.Size = Cm(PageWidthCm, 1);
             page.Controls.Add(headerPage);
 
             TextBox textBoxPageNo = new TextBox();
@@ -118,20 +133,20 @@
             // The value is a C# expression, matching the document's ScriptLanguage, evaluated when
             // rendered; on page 3 it yields "Page 3".
             textBoxPageNo.DataBindings.Add(new ReportDataBinding("Value", "\"Page \"+PageNumber.ToString()"));
-            textBoxPageNo.Font = new FontDescriptor("Microsoft Sans Serif", 6);
-            textBoxPageNo.TextFill = new SolidFill(Color.FromArgb(156, 177, 199));
+            textBoxPageNo.Font = new FontDescriptor(ReportFontName, 6);
+            textBoxPageNo.TextFill = new SolidFill(AccentColor);
             textBoxPageNo.TextAlign = ContentAlignment.MiddleRight;
             // Starts at 1.5 cm and is 18.5 cm wide, so the right-aligned page number ends at 20 cm
             // inside the 21 cm header.
-            textBoxPageNo.Location = new Vector(1.5,0).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-            textBoxPageNo.Size = new Vector(18.5, 0.5).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
+            textBoxPageNo.Location = Cm(1.5, 0);
+            textBoxPageNo.Size = Cm(18.5, 0.5);
             
             DataBand dataBand = new DataBand();
             dataBand.Name = "dataBand1";
             page.Controls.Add(dataBand);
             // Repeats for each row of "Products", laid out in two columns like the wizard version.
-            dataBand.Location = new Vector(0, 2.5).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-            dataBand.Size = new Vector(21, 2.5).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
+            dataBand.Location = Cm(0, 2.5);
+            dataBand.Size = Cm(PageWidthCm, 2.5);
             dataBand.DataSource = "Products";
             dataBand.ColumnsCount = 2;
             // A single length is converted with Unit.Convert rather than as a Vector.
@@ -140,72 +155,107 @@
             Header headerData = new Header();
             headerData.Name = "header1";
             dataBand.Controls.Add(headerData);
-            headerData.Location = new Vector(0,0.5).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-            headerData.Size = new Vector(21, 0.5).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
+            headerData.Location = Cm(0, 0.5);
+            headerData.Size = Cm(PageWidthCm, 0.5);
             // Without this the column titles would appear only above the first column.
             headerData.RepeatEveryColumn = true;
             
-            TextBox textBox = new TextBox();
-            textBox.Name = "textBox2";
-            headerData.Controls.Add(textBox);
-            // Header cells span 1.5 to 7 cm and 7 to 10.5 cm, the same x ranges as the detail
-            // cells below, so titles sit over their values.
-            textBox.Location = new Vector(1.5,0).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-            textBox.Size = new Vector(5.5,0.5).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-            textBox.Text = "Product";
-            textBox.Font = new FontDescriptor("Microsoft Sans Serif", 9.75F);
-            textBox.TextAlign = ContentAlignment.MiddleLeft;
-            textBox.Fill = new SolidFill(Color.FromArgb(156, 177, 199));
-            textBox.TextFill = new SolidFill(Color.White);
-            
-            textBox = new TextBox();
-            textBox.Name = "textBox3";
-            headerData.Controls.Add(textBox);
-            textBox.Location = new Vector(7,0).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-            textBox.Size = new Vector(3.5,0.5).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-            textBox.Text = "Unit price";
-            textBox.Font = new FontDescriptor("Microsoft Sans Serif", 9.75F);
-            textBox.TextAlign = ContentAlignment.MiddleRight;
-            textBox.Fill = new SolidFill(Color.FromArgb(156, 177, 199));
-            textBox.TextFill = new SolidFill(Color.White);
+            // Header cells take their x ranges from productColumns, the same ranges the detail
+            // cells below use, so titles sit over their values (textBox2, textBox3, ...).
+            for (int i = 0; i < productColumns.Length; i++)
+            {
+                TextBox headerCell = new TextBox();
+                headerCell.Name = "textBox" + (2 + i);
+                headerData.Controls.Add(headerCell);
+                ApplyHeaderCell(headerCell, productColumns[i]);
+            }
             
             Detail detail = new Detail();
             detail.Name = "detail1";
             dataBand.Controls.Add(detail);
-            detail.Location = new Vector(0,1.5).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-            detail.Size = new Vector(21, 0.5).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
+            detail.Location = Cm(0, 1.5);
+            detail.Size = Cm(PageWidthCm, 0.5);
             detail.CanGrow = detail.CanShrink = true;
             
-            textBox = new TextBox();
-            textBox.Name = "textBox4";
-            detail.Controls.Add(textBox);
-            textBox.Location = new Vector(1.5,0).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-            textBox.Size = new Vector(5.5,0.5).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-            // The expression indexes the band's current row by column name, so it depends on the
-            // band keeping the name "dataBand1" set above.
-            textBox.DataBindings.Add(new ReportDataBinding("Value", "dataBand1[\"ProductName\"]"));
-            textBox.Font = new FontDescriptor("Microsoft Sans Serif", 9.75F);
-            textBox.TextFill = new SolidFill(Color.FromArgb(29, 46, 66));
-            textBox.TextAlign = ContentAlignment.MiddleLeft;
-            textBox.CanGrow = textBox.CanShrink = textBox.GrowToBottom = true;
-            
-            textBox = new TextBox();
-            textBox.Name = "textBox5";
-            detail.Controls.Add(textBox);
-            textBox.Location = new Vector(7,0).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-            textBox.Size = new Vector(3.5,0.5).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-            textBox.DataBindings.Add(new ReportDataBinding("Value", "dataBand1[\"UnitPrice\"]"));
-            textBox.Font = new FontDescriptor("Microsoft Sans Serif", 9.75F);
-            textBox.TextFill = new SolidFill(Color.FromArgb(29, 46, 66));
-            textBox.TextAlign = ContentAlignment.MiddleRight;
-            textBox.CanGrow = textBox.CanShrink = textBox.GrowToBottom = true;
-            textBox.TextFormat = new GarteTo.Framework.Text.TextFormat();
-            // Shows UnitPrice as a currency amount instead of a plain number.
-            textBox.TextFormat.FormatStyle = GarteTo.Framework.Text.TextFormatStyle.Currency;
+            // Detail cells follow the header names (textBox4, textBox5, ...) and bind through
+            // dataBand.Name, so the expressions follow the band if it is renamed.
+            for (int i = 0; i < productColumns.Length; i++)
+            {
+                TextBox detailCell = new TextBox();
+                detailCell.Name = "textBox" + (2 + productColumns.Length + i);
+                detail.Controls.Add(detailCell);
+                ApplyDetailCell(detailCell, productColumns[i], dataBand.Name);
+            }
             
             // As on the wizard path, this replaces the slot's current template before rendering.
             this.inlineReportSlot1.SaveReport(document);
             this.inlineReportSlot1.RenderDocument();
         }
+
+        /// <summary>
+        /// Converts a position or size written in centimeters to Unit.InternalUnit.
+        /// </summary>
+        private static Vector Cm(double x, double y)
+        {
+            return new Vector(x, y).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
+        }
+
+        /// <summary>
+        /// Styles a column title cell of the data band header.
+        /// </summary>
+        private static void ApplyHeaderCell(TextBox textBox, ProductColumn column)
+        {
+            textBox.Location = Cm(column.Left, 0);
+            textBox.Size = Cm(column.Width, 0.5);
+            textBox.Text = column.Title;
+            textBox.Font = new FontDescriptor(ReportFontName, 9.75F);
+            textBox.TextAlign = column.Align;
+            textBox.Fill = new SolidFill(AccentColor);
+            textBox.TextFill = new SolidFill(Color.White);
+        }
+
+        /// <summary>
+        /// Styles a value cell of the detail section and binds it, as a C# expression, to the
+        /// column's field of the band's current row.
+        /// </summary>
+        private static void ApplyDetailCell(TextBox textBox, ProductColumn column, string bandName)
+        {
+            textBox.Location = Cm(column.Left, 0);
+            textBox.Size = Cm(column.Width, 0.5);
+            textBox.DataBindings.Add(new ReportDataBinding("Value", string.Format("{0}[\"{1}\"]", bandName, column.DataMember)));
+            textBox.Font = new FontDescriptor(ReportFontName, 9.75F);
+            textBox.TextFill = new SolidFill(DetailTextColor);
+            textBox.TextAlign = column.Align;
+            textBox.CanGrow = textBox.CanShrink = textBox.GrowToBottom = true;
+            if (column.IsCurrency)
+            {
+                // Shows the value as a currency amount instead of a plain number.
+                textBox.TextFormat = new GarteTo.Framework.Text.TextFormat();
+                textBox.TextFormat.FormatStyle = GarteTo.Framework.Text.TextFormatStyle.Currency;
+            }
+        }
+
+        /// <summary>
+        /// One column of the hand-built product list; Left and Width are in centimeters.
+        /// </summary>
+        private sealed class ProductColumn
+        {
+            public readonly string Title;
+            public readonly string DataMember;
+            public readonly double Left;
+            public readonly double Width;
+            public readonly ContentAlignment Align;
+            public readonly bool IsCurrency;
+
+            public ProductColumn(string title, string dataMember, double left, double width, ContentAlignment align, bool isCurrency)
+            {
+                this.Title = title;
+                this.DataMember = dataMember;
+                this.Left = left;
+                this.Width = width;
+                this.Align = align;
+                this.IsCurrency = isCurrency;
+            }
+        }
     }
 }
